A HashInfo value has no text form of its own. Callers can get the raw bytes and turn them into hexadecimal, but nothing turns such text back into a value, and nothing tells whether a value begins with the few digits a person typed or copied.

We want the type to give its bytes as hexadecimal text, to be built from an algorithm plus such text, and to be checked against the leading digits. Letter case must not matter, and an odd number of leading digits must work. Malformed full text must be rejected. Existing behaviour stays as it is.

The type pairs HashAlgorithm with a private byte array and exposes the bytes only through Hash, a read-only span. That suits code that hashes files and compares results, but people meet these values as hexadecimal text. At least one caller already passes hash.Hash to System.Convert.ToHexString to get there, so the need for a text form exists, and each piece of code that wants one has to know how to produce it.

The other direction is missing altogether. To build a value from text, a caller has to decode the text and then hand the array to the constructor. That is manageable for a complete hash. It breaks down for a shortened one, because the equality shown here rests on Hash.SequenceEqual, which needs both spans to have the same length. A value made from the first few bytes of a hash is simply a different value.

Take the bytes AB C4 0F. Today, if someone has the text "abc" and wants to know whether it refers to this hash, decoding it with System.Convert.FromHexString throws a FormatException, because three digits do not make whole bytes. Trimming it to "ab" gives a one-byte value, and SequenceEqual against three bytes is false. One route left is to format the whole hash as "ABC40F" and do a case-insensitive string comparison outside the type.

I put three small members on HashInfo itself. HexText returns System.Convert.ToHexString(Hash), so it has the same uppercase form as callers get from that method now. FromHexText takes the algorithm and the text. StartsWithHex answers the prefix question. The algorithm has to stay a separate argument because the digits do not carry it, and guessing it from the length would be fragile. For the same reason StartsWithHex looks only at the bytes, and a caller that cares about the algorithm checks HashAlgorithm as well; I say so in its comment.

For the prefix check I considered building HexText and calling a case-insensitive StartsWith on it. That is shorter, but it allocates a string for every candidate, and a search by short hash probably goes through many of them. Walking the digits directly avoids that and handles odd lengths naturally: an even position compares with the high four bits of a byte, an odd position with the low four. With AB C4 0F and "abc", the digits 10, 11 and 12 match A, B and C, so the answer is true. With "abd" the third digit is 13 against 12, so it is false.

The edges need a deliberate answer. A prefix longer than the hash returns false before any indexing, so the loop cannot run past the span. A character that is not a hexadecimal digit maps to -1, which no four-bit value equals, so the check is false and nothing is thrown; half-typed input is normal there. An empty or null prefix also returns false. String.StartsWith would say true for an empty one, but here that would make blank input select every hash, which is rarely what someone looking up a hash means.

FromHexText is stricter, since it creates a value that will be compared later. An odd digit count or a stray character lets the FormatException from System.Convert.FromHexString reach the caller. Null text is passed on as a null array, and the constructor already turns null into an empty one, so null and empty text both give a value with zero bytes. That also fits the round trip: HexText of a value without bytes is an empty string, and reading it back with the same algorithm gives an equal value. Reading "abc40f" and reading "ABC40F" also give equal values, because only the decoded bytes are kept.

Nothing existing has to move. The constructor, Hash, Equals and GetHashCode keep their code, so callers that compare hashes or use Empty get what they get now. I write System.Convert in full, as the existing caller does, which keeps the name clear of any other Convert that may be in scope. The comment at the top of the file describes what the type offers, so it should mention the text form too.

A test should pin the round trip for a short byte array, in lowercase as well as uppercase input, and the FormatException for "abc" and "zz" in FromHexText. For StartsWithHex it should cover an even and an odd prefix, the full text, one digit more than the full text, a wrong last digit, a character that is not a digit, and empty and null input. The default value deserves its own case: its text is empty and no prefix matches it.

@@ -1,7 +1,8 @@
 /*
  * An immutable value that pairs a hash algorithm with hash bytes and compares by algorithm and
  * byte content. Equal values always give equal hash codes, because the code depends only on the
- * bytes.
+ * bytes. The bytes can also be written as hexadecimal text, read back from such text, and checked
+ * against its leading digits.
  */
 using System;
 
@@ -13,10 +14,16 @@
     {
         const int HashSeed = -2128831035;
         const int Step = 4;
+        const int HexDigitsPerByte = 2;
 
         public readonly HashAlgorithmType HashAlgorithm;
         
         public ReadOnlySpan<byte> Hash => new ReadOnlySpan<byte>(mHash);
+
+        /// <summary>
+        /// The hash bytes as uppercase hexadecimal text, empty when there are no bytes.
+        /// </summary>
+        public string HexText => System.Convert.ToHexString(Hash);
         
         private readonly byte[] mHash;
         /// <summary>
@@ -32,6 +39,17 @@
             mHash = hash ?? Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// Builds a value from hexadecimal text in either letter case. Null text gives zero bytes.
+        /// Throws FormatException when the text is not made of whole hexadecimal bytes.
+        /// </summary>
+        public static HashInfo FromHexText(HashAlgorithmType hashAlgorithmType, string hexText)
+        {
+            return new HashInfo(
+                hashAlgorithmType,
+                hexText == null ? null : System.Convert.FromHexString(hexText));
+        }
+
         public override bool Equals(object obj)
         {
             return obj is HashInfo && Equals((HashInfo)obj);
@@ -45,6 +63,42 @@
             // When both values share the same array object, the byte comparison is skipped.
             return ReferenceEquals(other.mHash, mHash) 
                 || Hash.SequenceEqual(other.Hash);
+        }
+
+        /// <summary>
+        /// Tells whether the hexadecimal text of the hash begins with the given digits, in either
+        /// letter case. Only the bytes are checked, not the algorithm. An empty prefix never matches.
+        /// </summary>
+        public bool StartsWithHex(string hexPrefix)
+        {
+            ReadOnlySpan<byte> hash = Hash;
+
+            if (string.IsNullOrEmpty(hexPrefix) || hexPrefix.Length > hash.Length * HexDigitsPerByte)
+                return false;
+
+            for (int i = 0; i < hexPrefix.Length; i++)
+            {
+                byte current = hash[i / HexDigitsPerByte];
+                // The first digit of each pair stands for the high four bits.
+                int expected = i % HexDigitsPerByte == 0 ? current >> 4 : current & 0xF;
+
+                if (GetHexDigitValue(hexPrefix[i]) != expected)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Returns -1 for any other character, which no four-bit value can equal.
+        static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            return -1;
         }
 
         public override int GetHashCode()
